There is no way to clear the per-action statistics on their own. The only thing that empties the global counters is forcing a reset through the existence check, and that also throws away the player's progress and their volume and language settings. Erasing a save deletes only the progress file and leaves the counters as they were. A "reset statistics" option should empty the counters both on disk and in the running game, touch nothing else, and report whether it worked so a menu can react to a failure.

The global counters live in globalSaveDatas and are written to GlobalInfos.asf. Today that file is written in two places. TestSaveDatasExistence writes a fresh GlobalSaveDatas when the file is missing or forceResetOfSaveData is set, and IncreaseGlobalCounter rewrites the whole file after every increment. EraseSaveData deletes only SavesInfos.asf, and its own comment says GlobalInfos.asf stays. So the only path to empty counters is the forced reset, and that path rewrites the progress and config files too. A player who only wants to reset the statistics screen has no option that leaves their run and settings alone.

I want one public operation that replaces the counters with an empty set, writes that to GlobalInfos.asf, and returns a bool. That matches how StartSaveData and CreateSaveData report success, so a menu button can use the same pattern. The counters are probably shown by the stats screen straight from SaveDataManager.instance.globalSaveDatas.counters, so the in-memory object has to be emptied as well as the file. If only the file were cleared, the stats screen would keep the old numbers, and the next IncreaseGlobalCounter would write them all back.

The write logic now appears twice and would need a third copy, so I pull it into one private writer that takes the object to write. IncreaseGlobalCounter and the global branch of TestSaveDatasExistence both call it with globalSaveDatas. The writer uses FileMode.Create instead of OpenOrCreate. Until now this file shrank only on a forced reset: an increment keeps the same serialized size and a new key makes it larger. A reset does shrink it, and OpenOrCreate would leave stale bytes of the old dictionary after the new stream. BinaryFormatter probably ignores anything after its end record, but truncating is cleaner. For IncreaseGlobalCounter the written bytes are the same, because it never shrinks the file. The only exception is a forced reset over a large file, where truncation is simply tidier.

The reset builds a new GlobalSaveDatas, writes it, and only then assigns it to globalSaveDatas. If the write throws, the exception is logged the same way StartSaveData logs its errors, false is returned, and the counters in memory stay as they were, matching what is still on disk. I considered calling Clear on the existing dictionary instead. That would fail when globalSaveDatas is null, and it would empty the memory copy even when the disk write failed, leaving the two out of step.

The null case needs a decision. IncreaseGlobalCounter returns without counting while globalSaveDatas is null, which happens before LoadBaseSaveDatas or TestSaveDatasExistence has run. After a reset the field holds an empty object, so counting starts from zero. I think that is right for an explicit reset, and the method's comment says so. SavesInfos.asf and config.asf are not opened, and currentSaveDatas and userconfigData are not touched. I also add a sentence to the class header so it describes the new way the global file can change.

For example, say memory and disk hold counters {5: 3, 7: 1}. Today, EraseSaveData(0) deletes only the progress file, and the counters stay {5: 3, 7: 1} in both places. Forcing a reset empties them, but it also replaces the progress and config files. After the change, the reset leaves an empty dictionary in memory and in GlobalInfos.asf, and returns true. A following IncreaseGlobalCounter for an action with id 5 stores 1, and SavesInfos.asf and config.asf are byte-for-byte unchanged. Code that indexes counters by id without checking will now hit missing keys for every action. It already has that problem with actions that were never counted, so the reset adds no new kind of failure.

A test should fill the counters, reset, and then deserialize GlobalInfos.asf to check that it contains an empty dictionary and still passes the binder. It should also check that the next increment stores 1 and that the progress and config files are unchanged. A second case should call the reset while globalSaveDatas is null and confirm it returns true and leaves a usable, empty object. An existing check that the counter file is written after an increment should still pass unchanged.

@@ -6,7 +6,8 @@
  * into PlayerManager.Load and loads the saved scene. Every read installs SaveDataBinder, which
  * refuses any type outside a fixed list, while writes use a plain formatter.
  * TestSaveDatasExistence creates default files when absent, and LoadBaseSaveDatas reads all three
- * without touching the player or scene.
+ * without touching the player or scene. ResetGlobalCounters empties the per-action counters on
+ * disk and in memory while leaving progress and config alone.
  */
 using System;
 using System.Collections.Generic;
@@ -172,10 +173,7 @@
             
             globalSaveDatas = new GlobalSaveDatas();
                 
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Open(Application.persistentDataPath + "/GlobalInfos.asf", FileMode.OpenOrCreate);
-            bf.Serialize(file, globalSaveDatas);
-            file.Close();
+            WriteGlobalSaveDatas(globalSaveDatas);
         }
     }
 
@@ -324,9 +322,7 @@
                 globalSaveDatas.counters.Add(data.id, 1);
             }
 
-            BinaryFormatter bf = new BinaryFormatter();
-            using (FileStream file = File.Open(Application.persistentDataPath + "/GlobalInfos.asf", FileMode.OpenOrCreate))
-                bf.Serialize(file, globalSaveDatas);
+            WriteGlobalSaveDatas(globalSaveDatas);
 
             Debug.Log("Save data complete");
         }
@@ -369,6 +365,41 @@
         {
             File.Delete(Application.persistentDataPath + "/SavesInfos.asf");
         }
+    }
+
+    /// <summary>
+    /// Empties the per-action counters and rewrites GlobalInfos.asf with them, leaving
+    /// SavesInfos.asf and config.asf untouched. The in-memory counters are replaced only once the
+    /// file is written, so a failure returns false and keeps both as they were. Also works while
+    /// globalSaveDatas is still null, after which counting starts from the empty object.
+    /// </summary>
+    public bool ResetGlobalCounters()
+    {
+        try
+        {
+            GlobalSaveDatas emptyDatas = new GlobalSaveDatas();
+            WriteGlobalSaveDatas(emptyDatas);
+            globalSaveDatas = emptyDatas;
+
+            Debug.Log("Global counters reset");
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.Message + "\n" + e.StackTrace);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the given counters over GlobalInfos.asf, truncating it first so a smaller dictionary
+    /// leaves no bytes of an older, larger one behind.
+    /// </summary>
+    private void WriteGlobalSaveDatas(GlobalSaveDatas datas)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        using (FileStream file = File.Open(Application.persistentDataPath + "/GlobalInfos.asf", FileMode.Create))
+            bf.Serialize(file, datas);
     }
 
     /// <summary>
